The cabinet outline on the drawing panel goes stale whenever there is nothing left to outline. If every entry of the selected cabinet is deleted, the old box stays drawn around components that no longer exist. If a cabinet with no entries is selected, the previous cabinet's box stays up. Double-clicking a cabinet whose entries give no extents zooms to an empty box. Selecting the root clears the stored box but leaves the outline switched on. In each of these cases the outline should be turned off and the panel repainted. Cabinets with real extents should behave as they do now.

Three handlers compute a cabinet's highlight box in the same way: deleteComponentsItem_Click, advTree1_AfterNodeSelect and advTree1_NodeDoubleClick. Each one merges the extents of the name texts and the bom entries into one box, then stores it in selectCabExt and calls showSelectBom. All of this sits inside a test that cab.pdListInfoArray.Count is greater than zero. When the count is zero, nothing happens. selectCabExt and bShowCabExt keep whatever the last cabinet left in them. The painting code probably draws selectCabExt while bShowCabExt is set, so the user sees an outline that belongs to something else.

The delete handler shows this most clearly. Suppose cabinet A is selected and outlined, and the user selects all its grid rows and deletes them. The loop empties pdListInfoArray and UpdateList runs. The Level == 1 branch then finds Count == 0 and skips the rest. selectCabExt still holds A's old box, bShowCabExt is unchanged, and the panel keeps outlining entries that are gone. The saved data is correct; only the display is wrong.

AfterNodeSelect has the same gap in two spots. Selecting a cabinet that has no entries leaves the previous cabinet's box in selectCabExt and leaves the outline on. Selecting the root resets selectCabExt to a new Extents3d but never clears bShowCabExt. A flag that is still on with a default box probably means a tiny outline at the origin, or at least state that disagrees with itself. This handler already has the right response for one case: when the merged box equals default(Extents3d), it sets bShowCabExt to false and calls panel1.Invalidate() instead of zooming. I am reusing that response for the missing cases rather than inventing a different one. That way every path ends the same way: the flag is off, the stored box is reset to new Extents3d() and the panel is repainted. I also reset selectCabExt inside that existing default check, so no stale box is left behind there either.

NodeDoubleClick is documented as always turning the outline on with no default check. When pdListInfoArray is not empty but every bomArray is empty and there are no name texts, bInit never becomes true and ext stays at its default. The handler then calls showSelectBom with that empty box, which is the same zoom-to-nothing that AfterNodeSelect already avoids. I am giving it the same default check and the same handling for an empty list, and rewriting its summary so it stops claiming there is no check.

In the delete handler I considered always recomputing from the name texts, so that a cabinet with no entries would still outline its name. That would depart from the existing rule in all three handlers, which outline only cabinets that have entries. I am keeping that rule. The delete handler also does not set bShowCabExt when it finds a real box, and I leave that unchanged, so deletions that leave entries behind work exactly as before. I only add the default-box branch and the empty-list branch, each turning the outline off.

Here are two examples. First, deleting the last row of a selected cabinet: today the Count check fails and the old box remains shown. Afterwards, bShowCabExt is false, selectCabExt is reset and panel1 is invalidated. Second, double-clicking a cabinet with one entry whose bomArray is empty and no name texts: today ext stays at the default (0,0,0)–(0,0,0), bShowCabExt becomes true and showSelectBom receives the empty box. Afterwards the handler turns the outline off and returns before showSelectBom. A cabinet with a name text at X 100..120, Y 50..60 and a component at X 90..130, Y 10..40 still gives X 90..130, Y 10..60 and is outlined as before.

Nothing outside the display state changes. SaveTmpData still runs at the end of the delete handler whatever the outcome, the grid handling is not touched, and the root branch still empties the grid and stops any pick first.

Tests should cover these cases. After deleting all entries of the selected cabinet, bShowCabExt should be false and selectCabExt should equal default. Selecting an empty cabinet after an outlined one should also leave the flag off. Selecting the root should leave the flag off. Double-clicking a cabinet whose merged box is default should not reach showSelectBom. A normal cabinet should still end with the outline on and its merged box stored.

@@ -111,9 +111,25 @@
                         }
                     }
 
-                    // selectCabExt keeps the combined box so it outlasts this handler.
-                    selectCabExt = ext;
-                    showSelectBom(ext);
+                    if (ext == default(Extents3d))
+                    {
+                        bShowCabExt = false;
+                        selectCabExt = new Extents3d();
+                        panel1.Invalidate();
+                    }
+                    else
+                    {
+                        // selectCabExt keeps the combined box so it outlasts this handler.
+                        selectCabExt = ext;
+                        showSelectBom(ext);
+                    }
+                }
+                else
+                {
+                    // The last entry is gone, so the old box no longer outlines anything.
+                    bShowCabExt = false;
+                    selectCabExt = new Extents3d();
+                    panel1.Invalidate();
                 }
             }
 
@@ -201,6 +217,8 @@
                     stopPick();
 
                 selectCabExt = new Extents3d();
+                bShowCabExt = false;
+                panel1.Invalidate();
             }
 
             // While panel1 has focus the handler stops here, so the grid selection, selectBom and
@@ -265,6 +283,7 @@
                     if (ext == default(Extents3d))
                     {
                         bShowCabExt = false;
+                        selectCabExt = new Extents3d();
                         panel1.Invalidate();
                         return;
                     }
@@ -273,6 +292,13 @@
                     bShowCabExt = true;
                     showSelectBom(ext);
                 }
+                else
+                {
+                    // A cabinet without entries has nothing to outline, so the previous box goes.
+                    bShowCabExt = false;
+                    selectCabExt = new Extents3d();
+                    panel1.Invalidate();
+                }
             }
         }
 
@@ -333,8 +359,9 @@
         }
 
         /// <summary>
-        /// Double-clicking a selected cabinet repeats the box calculation from node selection. It
-        /// always turns the outline on, with no check for a default box.
+        /// Double-clicking a selected cabinet repeats the box calculation from node selection. A
+        /// cabinet with no entries, or whose merged box is still the default value, turns the
+        /// outline off instead of zooming to it.
         /// </summary>
         private void advTree1_NodeDoubleClick(object sender, DevComponents.AdvTree.TreeNodeMouseEventArgs e)
         {
@@ -376,9 +403,23 @@
                         }
                     }
 
+                    if (ext == default(Extents3d))
+                    {
+                        bShowCabExt = false;
+                        selectCabExt = new Extents3d();
+                        panel1.Invalidate();
+                        return;
+                    }
+
                     bShowCabExt = true;
                     selectCabExt = ext;
                     showSelectBom(ext);
+                }
+                else
+                {
+                    bShowCabExt = false;
+                    selectCabExt = new Extents3d();
+                    panel1.Invalidate();
                 }
             }
         }
